The platform bridge can set the camera's capture resolution and framerate, but it offers no way to ask whether a mode is supported or which mode is in use. Every other camera setting (focus, exposure, zoom, flash, auto-focus restriction) has a getter and usually an "is supported" check. So a caller choosing a resolution or framerate has to guess, and cannot confirm the result. I want bridges that can answer these questions to expose them. Existing bridges must keep compiling and behaving exactly as they do now.

The interface lists the camera calls in pairs or triples. IsCaptureFocusModeSupported, GetCaptureFocusMode and SetCaptureFocusMode form a set, and exposure, auto-focus restriction, zoom and flash follow the same pattern. The doc comment over the group says so outright: each Is...Supported check takes the same int or float as the matching setter, so a caller can test a value before setting it. Two of the setters that break that promise matter here. SetCaptureDeviceResolution and SetCaptureDeviceFramerate have no check and no getter. A caller can push a resolution mode across as an int and learn nothing back.

This gap matters more than it looks. Resolution and framerate depend most on the device, and they change whenever SetCaptureDevicePosition switches cameras. Suppose a caller passes resolution mode 2 today. The bridge forwards it, and whatever the platform layer does with an unsupported mode stays invisible. The caller cannot tell whether mode 2 took effect, whether the device fell back to another mode, or what it is running now. The only hint on the managed side is the frame size given later to SetMetadata, which is indirect.

The obvious fix is to add four members to IPlatformBridge, next to the two setters. I am not doing that. The interface is implemented explicitly by UnityBelledexBridge and by the NativeBridge stub. Any new member would stop both from compiling until each gained an implementation. That would force every platform layer to answer questions it may have no native call for.

Default interface members would avoid the break. But this is Unity code, and support for them depends on the scripting runtime version. I do not want the bridge contract to depend on that.

So the new calls go in a separate, optional interface in the same file. A bridge that can report its capture format implements it alongside IPlatformBridge. A caller discovers it with an ordinary type test on the bridge it already holds. A bridge that does not implement it behaves exactly as before: the two setters still exist with unchanged signatures, and nothing about them changes.

I also keep the new interface standalone rather than deriving it from IPlatformBridge. It describes an extra capability, not a second kind of bridge. Deriving it would tempt callers to hold it in place of the full bridge.

The optional interface mirrors the existing pattern closely. IsCaptureDeviceResolutionSupported and IsCaptureDeviceFramerateSupported each take the same int mode as the matching setter, just as IsCaptureFocusModeSupported takes the focus mode. GetCaptureDeviceResolution and GetCaptureDeviceFramerate return the mode in use as an int, matching GetCaptureFocusMode and GetCaptureFlashMode. Settings cross as ints rather than enums, as the header comment states, and I keep that. It leaves the native boundary and any stored values untouched.

The getters should be documented as reporting what the platform layer actually uses. That may differ from the last value set, for example when a mode was not supported. That is the whole point of reading them back.

Take the same example under the new contract, with a bridge that implements the optional interface. If IsCaptureDeviceResolutionSupported(2) returns false, the caller can pick another mode instead of setting 2 blind. If it sets a supported mode and then calls GetCaptureDeviceResolution, it gets back the mode that is actually in effect. With a bridge that lacks the interface, such as the stub today, the type test fails. The caller keeps its current behaviour of calling SetCaptureDeviceResolution without confirmation. No call path that works now stops working.

Several comments need updating so they stay true. The group comment over SetCaptureDeviceResolution currently says each Is...Supported check takes the same int or float as the matching setter. It must now say that resolution and framerate are the exception here, and point to the optional interface. SetCaptureDeviceFramerate gets a short comment of its own, since nothing documents it today. The summary on IPlatformBridge gets a sentence saying every bridge implements all its members, and that calls a bridge may lack live in separate interfaces. The header comment already explains how results reach the managed side, so it gains a sentence on how optional capabilities are found.

GetCaptureDevicePosition and SetCaptureDevicePosition deserve a note too. Switching cameras can change which resolution and framerate modes are supported. A caller should test again after switching instead of caching the earlier answer.

Edge cases are mostly about meaning, since this is a pure contract. A bridge that implements the interface should report modes for the current capture device, not a union over all devices. The getters' comments say "in use" so an implementer does not simply echo the last value passed in.

A test should pin down several things. A bridge without the interface still satisfies IPlatformBridge and fails the type test. A bridge that implements it returns false from the supported check for a mode it cannot do. After a supported mode is set, the getter returns that same int. After the device position changes, the supported answers are asked again rather than reused.

@@ -3,7 +3,9 @@
  * BridgeFactory builds this second half of the bridge by platform name, like IBelledexBridge.
  * Later results reach the managed side in two ways. One is the CSharpFunctions pointers passed to
  * InitializeCSharpFunctions. The other is the IBelledexSDK that Init receives. Camera settings
- * cross as ints and floats, not as the enums.
+ * cross as ints and floats, not as the enums. Capabilities that not every platform layer has are
+ * declared in separate optional interfaces, such as IPlatformCaptureFormat, which a caller finds
+ * by testing the bridge it holds with "is".
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,9 @@
 {
     /// <summary>
     /// The calls into the platform layer of the native SDK: camera, rendering and device input.
+    /// Every bridge implements all of these. Calls that a bridge may lack, such as reading back the
+    /// capture resolution and framerate, are kept in IPlatformCaptureFormat instead, so existing
+    /// bridges need not change.
     /// </summary>
     internal interface IPlatformBridge
     {
@@ -59,10 +64,19 @@
 
         /// <summary>
         /// Each Is...Supported check takes the same int or float that the matching setter takes, so
-        /// a caller can test a value before setting it.
+        /// a caller can test a value before setting it. Resolution and framerate have no check or
+        /// getter here; a bridge that can offer them also implements IPlatformCaptureFormat.
         /// </summary>
         void SetCaptureDeviceResolution(int resolutionMode);
+        /// <summary>
+        /// Takes the same kind of int mode as SetCaptureDeviceResolution. See IPlatformCaptureFormat
+        /// for testing and reading it back.
+        /// </summary>
         void SetCaptureDeviceFramerate(int framerateMode);
+        /// <summary>
+        /// Switching the device position can change which resolution and framerate modes
+        /// IPlatformCaptureFormat reports as supported, so a caller should test them again afterwards.
+        /// </summary>
         int GetCaptureDevicePosition();
         void SetCaptureDevicePosition(int newDevicePosition);
         bool IsCaptureFocusModeSupported(int focusMode);
@@ -102,6 +116,38 @@
     }
 
     /// <summary>
+    /// Optional calls for a platform bridge that can report its capture format. IPlatformBridge can
+    /// only set the resolution and framerate modes; a bridge that also implements this interface
+    /// lets the caller test a mode before setting it and read back the mode in use. The modes are
+    /// the same ints that SetCaptureDeviceResolution and SetCaptureDeviceFramerate take.
+    /// A bridge that does not implement it behaves as before: the setters still work, and the
+    /// caller simply has no way to check them.
+    /// </summary>
+    internal interface IPlatformCaptureFormat
+    {
+        /// <summary>
+        /// Whether the current capture device can deliver frames in this resolution mode. Takes the
+        /// same int as SetCaptureDeviceResolution.
+        /// </summary>
+        bool IsCaptureDeviceResolutionSupported(int resolutionMode);
+        /// <summary>
+        /// The resolution mode the platform layer is using. This may differ from the last value
+        /// passed to SetCaptureDeviceResolution if that mode was not supported by the device.
+        /// </summary>
+        int GetCaptureDeviceResolution();
+        /// <summary>
+        /// Whether the current capture device can deliver frames at this framerate mode. Takes the
+        /// same int as SetCaptureDeviceFramerate.
+        /// </summary>
+        bool IsCaptureDeviceFramerateSupported(int framerateMode);
+        /// <summary>
+        /// The framerate mode the platform layer is using. Like GetCaptureDeviceResolution, this
+        /// may differ from the last value set.
+        /// </summary>
+        int GetCaptureDeviceFramerate();
+    }
+
+    /// <summary>
     /// What the platform bridge calls back on the SDK component.
     /// </summary>
     internal interface IBelledexSDK
